The auto battle job cannot fail on the things it is there to check. If the Budge Dragon never dies, the job still passes, and nothing checks that Arthur landed a blow himself or that pausing stops the fighting. Make the job fail when auto battle does not win its fight or when Arthur keeps attacking after the pause, because later jobs rely on having him to themselves.

The job takes a mark of the server lines, clicks PlayBtn, waits for "Budge Dragon died" and clicks PauseBtn. The wait goes through client.Until, and its answer is thrown away. As the surrounding conditions use it, Until gives back whether the condition came true, so a wait that runs out probably just returns false here. Suppose PlayBtn does nothing: the condition stays false, the job moves on to PauseBtn and passes. With the answer asserted, the same run fails at the kill, which is where the fault is.

Two more gaps sit beside that one. A death line alone does not say who did the fighting, so I also want a hit line of Arthur's on the Budge Dragon after the same mark. I expect it to read "Arthur hit Budge Dragon for", by analogy with the server's other hit reports; that wording should be confirmed on the first run. It can be read at once without another wait, since a blow that leads to the death should be reported before the death is. The other gap is the pause: the comment says it leaves later jobs in control of the role, yet nothing looks at what happens after the click.

Checking that something does not happen needs some care. Reading the server lines straight after clicking PauseBtn would prove nothing, because no time has passed for another attack. Measuring from the very click would be too strict, since a blow sent just before it may still be reported. So I let the client run 30 frames first, take a fresh mark, run a longer stretch and only then assert that the text is absent. Until does not suit this, because it ends when a condition comes true, while here the whole stretch has to go by. I put the steps in a small private helper next to Role, so the order of settling, marking and waiting is explained once and the job itself stays readable.

For example, if Arthur's last blow is reported 10 frames after the pause and nothing follows, that line falls before the new mark and the job passes. If auto battle ignores the pause and Arthur hits something 100 frames after it, the line falls inside the 300 frames watched and the assertion fails. Under the present lines both runs pass alike.

I look for "Arthur hit" without a monster's name, because a battle that goes on could turn to any monster nearby. A monster striking Arthur should not trip it, as his name would then probably come after the verb. I leave movement out: a walk already under way when the pause comes may reasonably finish. The cost is 330 more frames in this job. A pause that fails only after that stretch would still slip through, which I accept for a check of this size.

@@ -22,6 +22,20 @@
         /// Read afresh each time, since switching roles or maps can replace the local role object.
         /// </summary>
         private RoleEntity Role => UnitEntityComponent.Instance.LocalRole;
+
+        /// <summary>
+        /// Runs the client for the given frames and fails if the server reports the text in them.
+        /// </summary>
+        private void ServerStaysSilentOn(string text, int frames)
+        {
+            // What was already on its way may still be reported, so it gets 30 frames to land
+            // before the mark.
+            this.client.Frames(30);
+            int before = this.client.ServerLines;
+            // The whole stretch has to pass: a line that is missing right away proves nothing.
+            this.client.Frames(frames);
+            Assert.Null(this.client.ServerSaid(text, before));
+        }
 
         [Fact, Order(100)]
         public void TapTheGroundAndTheRoleWalksThere()
@@ -105,9 +119,13 @@
             int before = this.client.ServerLines;
             // PlayBtn starts auto battle, which finds and attacks monsters with no further clicks.
             this.client.Click("MainCanvas/LTImage/PlayBtn");
-            this.client.Until(() => this.client.ServerSaid("Budge Dragon died", before) != null);
+            Assert.True(this.client.Until(() => this.client.ServerSaid("Budge Dragon died", before) != null));
+            // The death alone does not tell who fought, so a hit of Arthur's own must be there too.
+            Assert.NotNull(this.client.ServerSaid("Arthur hit Budge Dragon for", before));
             // Auto battle is paused so later jobs control the role themselves.
             this.client.Click("MainCanvas/LTImage/PauseBtn");
+            // No monster is named, since a battle that went on could turn to any of them.
+            this.ServerStaysSilentOn("Arthur hit", 300);
         }
     
         [Fact, Order(104)]
